The evidence window treats an evidence as changed even after the user has undone the edit. Ticking a file option and unticking it, retyping the old text, or switching "external" on and off still leaves Changed and CanSave on, so people are asked to save nothing. Changed should mean a real difference since it was last reset, for the text (missing counts as empty), the fixed flag, both file settings and the external switch, which must give back the exact earlier file name. Other edits, choosing a file and setting Changed directly still count until reset. A replaced evidence or text must no longer affect the window; its replacement must.

The present flag can only be switched on by editing. The evidence handler assigns true for any notification, the NewFileName setter assigns true for any assignment, and the two file settings use Changed || a comparison with the stored value. That comparison looks at the value just before the assignment, not at the value the user started from, so the second half of a round trip counts as one more change instead of the end of one.

Take InheritsSettingsOfType stored as true with Changed false. Setting it to false gives false || !(true == false), so Changed becomes true. Setting it back to true gives true || anything, so it stays true although the evidence holds exactly what it held before. PublishOption behaves the same way.

This matters because the window consults viewModel.Changed before asking whether to save, and consults viewModel.CanSave before saving. CanSave is the flag combined with non-blank text, so a false positive in the flag becomes both a needless question and an enabled save with nothing behind it.

What is missing is the memory of the starting value. I keep a small private record, PendingChanges, that maps a setting's name to the value it had when it first moved away. Track takes the value before and after an assignment: it remembers the first one, and when the new value equals the remembered one it drops the entry. For the example above, the first assignment stores true as the original, the second finds true equal to true and removes it, and Changed reads false again.

I considered taking a full snapshot of the evidence and comparing everything. That would need a list of every property of Evidence and a notion of equality for each, and it would go silently wrong whenever a property is added to Evidence but not to the list. Recording originals only for values this class already reads is smaller, and everything else falls back to the present behaviour: one notification marks a lasting change that only a reset clears. Number, date and similar edits therefore stay as cautious as they are now.

The file settings are easy, since the setter sees the old value before overwriting it. The text and the fixed flag are harder, because PropertyChanged arrives after the fact. For those I keep the last seen value, taken when the evidence is assigned and refreshed on every notification, and pass it to Track as the value before. This relies on Evidence and its text raising their notifications under the names IsFixed and Text, which is probably so; any other name lands in the lasting branch and behaves as today.

A text that starts as null needs care. A text box that is typed into and then emptied usually hands back an empty string, and null and empty would compare as different. I normalise null to string.Empty on both sides, so an untouched and an emptied text count as the same. CanSave treats both as blank anyway.

The Evidence setter also has to change, because it only ever attaches. An evidence that has been replaced keeps its handler and can still mark this view model as changed, and assigning the same evidence twice attaches twice. With remembered originals that would be worse, since a stray notification could touch the record of the wrong object. So the setter detaches from the previous evidence and text first. Detaching from the initial evidence, which was never watched, is harmless.

Replacing the evidence does not reset the flag today, and I keep it that way. Pending entries describe the previous object, though, so comparing the new evidence with them would be meaningless. Freeze turns whatever is pending into a lasting change and forgets the originals: a set flag stays set, a clear one stays clear. If instead the Text object inside the evidence is swapped and the evidence announces it, I move the handler to the new object and count the swap as lasting.

The external switch is the awkward case, because it rewrites the file name rather than a flag. Take "local://a?IsExternal=true&x=1". Switching it off gives "local://a?&x=1", and switching it on again appends the marker, giving "local://a?&x=1&IsExternal=true". The user has undone the step but the name is different. Even "local://a?" does not survive: on gives "local://a?IsExternal=true", off gives "local://a".

I could compare names after smarter query parsing, but the order of parameters would still be lost. As the switch has two positions, remembering the name from before the first flip is enough: the second flip restores that string, and both examples come back exactly. The first flip still builds its name as it does now, including the leftover "?&", because changing what gets stored is not part of this. A request for the position already held still does nothing, as does any request on a name that does not start with "local://".

Assigning NewFileName directly must stay a change even for the same string. The window assigns it after an import, and importing the same path again probably means that the content behind it is different. So that setter still assigns Changed = true, and it also forgets the remembered name, which no longer belongs to the current file. The switch therefore writes the field itself instead of going through the property, and announces the same three properties.

The public Changed setter stays the way to control all this from outside. Assigning false clears the record and the remembered name, so the current values become the new starting point; assigning true is a lasting mark. Saving therefore has to end with Changed set to false, or with a fresh view model, for later comparisons to refer to the saved state. That is probably what the controller does, but it still has to be checked. CanSave now reads the property, because the separate field is gone and the record is the only source of truth.

Tests should pin the round trips for both file settings, the text and IsFixed, each ending with Changed and CanSave false, and the two file names above returning unchanged. They should also cover two settings changed and only one put back, which must stay changed; the same NewFileName assigned twice; a reset followed by a return to the older value, which must count as a change; and an edit to a replaced evidence, which must leave the flag alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -17,26 +18,103 @@
         private string windowTitle = null;
 
         /// <summary>
-        /// The setter attaches handlers to the new evidence and to its Text, so any property change
-        /// on either marks the view model as changed; the initial evidence from the field
-        /// initializer gets no such handlers.
+        /// The setter watches the new evidence and its Text and stops watching the previous ones.
+        /// Changes pending at that point belong to the previous evidence, so no later edit takes
+        /// them back; the initial evidence from the field initializer is not watched.
         /// </summary>
         public Evidence Evidence
         {
             get { return evidence; }
             set
             {
+                pendingChanges.Freeze();
+                StopWatchingEvidence();
                 evidence = value;
-                evidence.PropertyChanged += evidence_PropertyChanged;
-                evidence.Text.PropertyChanged += evidence_PropertyChanged;
+                WatchEvidence();
                 RaisePropertyChanged(() => Evidence);
             }
         }
 
+        private void WatchEvidence()
+        {
+            evidence.PropertyChanged += evidence_PropertyChanged;
+            lastSeenIsFixed = evidence.IsFixed;
+            WatchText();
+        }
+
+        private void WatchText()
+        {
+            evidence.Text.PropertyChanged += evidenceText_PropertyChanged;
+            watchedText = evidence.Text;
+            lastSeenText = evidence.Text.Text ?? string.Empty;
+        }
+
+        private void StopWatchingEvidence()
+        {
+            if (evidence != null)
+            {
+                evidence.PropertyChanged -= evidence_PropertyChanged;
+            }
+            StopWatchingText();
+        }
+
+        private void StopWatchingText()
+        {
+            if (watchedText != null)
+            {
+                watchedText.PropertyChanged -= evidenceText_PropertyChanged;
+                watchedText = null;
+            }
+        }
+
         void evidence_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Changed = true;
-            RaisePropertyChanged(() => CanSave);
+            var textReplaced = !ReferenceEquals(evidence.Text, watchedText);
+            if (textReplaced)
+            {
+                StopWatchingText();
+                if (evidence.Text != null)
+                {
+                    WatchText();
+                }
+            }
+
+            if (e.PropertyName == "IsFixed" && !textReplaced)
+            {
+                pendingChanges.Track("IsFixed", lastSeenIsFixed, evidence.IsFixed);
+                lastSeenIsFixed = evidence.IsFixed;
+            }
+            else if (e.PropertyName == "Text" && !textReplaced)
+            {
+                TrackText();
+            }
+            else
+            {
+                // The former value is not known here, so the change counts until the next reset.
+                pendingChanges.MarkLasting();
+            }
+            AnnounceChanged();
+        }
+
+        void evidenceText_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Text")
+            {
+                TrackText();
+            }
+            else
+            {
+                pendingChanges.MarkLasting();
+            }
+            AnnounceChanged();
+        }
+
+        private void TrackText()
+        {
+            // A missing text and an empty one are the same to the user.
+            var text = evidence.Text.Text ?? string.Empty;
+            pendingChanges.Track("Text", lastSeenText, text);
+            lastSeenText = text;
         }
 
         public ObservableCollection<CultureInfo> AllLanguages
@@ -122,10 +200,11 @@
             get { return evidence.File.InheritsSettingsOfType; }
             set
             {
-                // Changed is set when this assignment differs from the stored value.
-                // Re-selecting the current value leaves it as it was.
-                Changed = Changed || !(evidence.File.InheritsSettingsOfType == value);
+                // Counts as a change only while the value differs from the one held at the
+                // last reset of Changed.
+                pendingChanges.Track("InheritsSettingsOfType", evidence.File.InheritsSettingsOfType, value);
                 evidence.File.InheritsSettingsOfType = value;
+                AnnounceChanged();
                 RaisePropertyChanged(() => InheritsSettingsOfType);
             }
         }
@@ -135,10 +214,10 @@
             get { return evidence.File.PublishOption; }
             set
             {
-                // Changed is likewise set when this assignment differs from the stored
-                // value.
-                Changed = Changed || !(evidence.File.PublishOption == value);
+                // Likewise a change only while it differs from the value at the last reset.
+                pendingChanges.Track("PublishOption", evidence.File.PublishOption, value);
                 evidence.File.PublishOption = value;
+                AnnounceChanged();
                 RaisePropertyChanged(() => PublishOption);
             }
         }
@@ -187,25 +266,40 @@
             }
         }
 
-        private bool changed = false;
+        /// <summary>
+        /// True while something differs from the state at the last reset. Assigning false makes the
+        /// current values the new starting point; assigning true holds until the next reset.
+        /// </summary>
         public bool Changed
         {
-            get { return changed; }
-            // Every assignment also raises CanSave, because CanSave combines this flag with the
-            // evidence text.
-            set
-            {
-                changed = value;
-                RaisePropertyChanged(() => Changed);
-                RaisePropertyChanged(() => CanSave);
-            }
+            get { return pendingChanges.HasChanges; }
+            set
+            {
+                if (value)
+                {
+                    pendingChanges.MarkLasting();
+                }
+                else
+                {
+                    pendingChanges.Clear();
+                    fileNameBeforeToggle = null;
+                }
+                AnnounceChanged();
+            }
+        }
+
+        // CanSave is raised as well, because it combines the Changed flag with the evidence text.
+        private void AnnounceChanged()
+        {
+            RaisePropertyChanged(() => Changed);
+            RaisePropertyChanged(() => CanSave);
         }
 
         public bool CanSave
         {
             // Example: with Changed true but text "   ", IsNullOrWhiteSpace is true, so saving
             // stays disabled.
-            get { return changed && !string.IsNullOrWhiteSpace(evidence.Text.Text); }
+            get { return Changed && !string.IsNullOrWhiteSpace(evidence.Text.Text); }
         }
 
         private string newFileName;
@@ -218,11 +312,17 @@
             set
             {
                 newFileName = value;
+                fileNameBeforeToggle = null;
                 Changed = true;
-                RaisePropertyChanged(() => NewFileName);
-                RaisePropertyChanged(() => IsExternal);
-                RaisePropertyChanged(() => IsExternalAvailable);
-            }
+                AnnounceFileName();
+            }
+        }
+
+        private void AnnounceFileName()
+        {
+            RaisePropertyChanged(() => NewFileName);
+            RaisePropertyChanged(() => IsExternal);
+            RaisePropertyChanged(() => IsExternalAvailable);
         }
 
         /// <summary>
@@ -275,43 +375,45 @@
             }
             set
             {
-                if (NewFileName != null && NewFileName.StartsWith("local://"))
-                {
-                    if (value)
-                    {
-                        if (!NewFileName.Contains("IsExternal=true"))
-                        {
-                            if (NewFileName.Contains("?"))
-                            {
-                                if (NewFileName.EndsWith("?"))
-                                {
-                                    NewFileName += "IsExternal=true";
-                                }
-                                else
-                                {
-                                    NewFileName += "&IsExternal=true";
-                                }
-                            }
-                            else
-                            {
-                                NewFileName += "?IsExternal=true";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (NewFileName.Contains("IsExternal=true"))
-                        {
-                            var strippedFileName = NewFileName.Replace("IsExternal=true", "");
-                            if (strippedFileName.EndsWith("&") || strippedFileName.EndsWith("?"))
-                            {
-                                strippedFileName = strippedFileName.Substring(0, strippedFileName.Length - 1);
-                            }
-                            NewFileName = strippedFileName;
-                        }
-                    }
-                }
-            }
+                if (!IsExternalAvailable || value == IsExternal)
+                {
+                    return;
+                }
+
+                if (fileNameBeforeToggle != null)
+                {
+                    // Second flip: hand back the exact name from before the first one.
+                    newFileName = fileNameBeforeToggle;
+                    fileNameBeforeToggle = null;
+                }
+                else
+                {
+                    fileNameBeforeToggle = newFileName;
+                    newFileName = value ? AddExternalMarker(newFileName) : RemoveExternalMarker(newFileName);
+                }
+                pendingChanges.Track("IsExternal", !value, value);
+                AnnounceChanged();
+                AnnounceFileName();
+            }
+        }
+
+        private static string AddExternalMarker(string fileName)
+        {
+            if (!fileName.Contains("?"))
+            {
+                return fileName + "?IsExternal=true";
+            }
+            return fileName.EndsWith("?") ? fileName + "IsExternal=true" : fileName + "&IsExternal=true";
+        }
+
+        private static string RemoveExternalMarker(string fileName)
+        {
+            var strippedFileName = fileName.Replace("IsExternal=true", "");
+            if (strippedFileName.EndsWith("&") || strippedFileName.EndsWith("?"))
+            {
+                strippedFileName = strippedFileName.Substring(0, strippedFileName.Length - 1);
+            }
+            return strippedFileName;
         }
 
         public bool IsExternalAvailable
@@ -333,6 +435,67 @@
         private ObservableCollection<FileSource> availableFileSources;
         private Evidence nextEvidence;
         private Evidence lastEvidence;
+        private readonly PendingChanges pendingChanges = new PendingChanges();
+        private INotifyPropertyChanged watchedText;
+        private string lastSeenText;
+        private bool lastSeenIsFixed;
+        private string fileNameBeforeToggle;
+
+        /// <summary>
+        /// Remembers the original value of each setting that was changed, so that putting the value
+        /// back takes the change away again.
+        /// </summary>
+        private class PendingChanges
+        {
+            private readonly Dictionary<string, object> originals = new Dictionary<string, object>();
+            private bool lasting;
+
+            public bool HasChanges
+            {
+                get { return lasting || originals.Count > 0; }
+            }
+
+            public void Track(string name, object before, object after)
+            {
+                object original;
+                if (!originals.TryGetValue(name, out original))
+                {
+                    original = before;
+                }
+
+                if (Equals(original, after))
+                {
+                    originals.Remove(name);
+                }
+                else
+                {
+                    originals[name] = original;
+                }
+            }
+
+            /// <summary>
+            /// Records a change that only Clear takes away.
+            /// </summary>
+            public void MarkLasting()
+            {
+                lasting = true;
+            }
+
+            /// <summary>
+            /// Keeps the outcome of HasChanges but forgets the original values.
+            /// </summary>
+            public void Freeze()
+            {
+                lasting = HasChanges;
+                originals.Clear();
+            }
+
+            public void Clear()
+            {
+                lasting = false;
+                originals.Clear();
+            }
+        }
 
     }
 
